The checks for the heat loss coefficients HT and HVe stop once each result has been read for a single set of window areas, sizes and room dimensions. A value that is fixed at its first calculation would therefore still pass. In the form, users correct entries repeatedly. Please also cover corrections made after HT and HVe have been read, each with its expected result.

The HT assertion expects 0.3·100 + 1.0·17 + 0.1·40 = 51, and the line before it expects 17 as the size of the window row. Nothing is changed after that read, so these lines only show that the first calculation is right. The HVe assertion goes one step further, because it follows a change of Luftwechselrate to 1.0 and expects 0.34·250. The volume of 250 is the same there as in the assertion before it, however, so the volume part of HVe is not shown to follow a correction.

The weakness is easiest to see with the window row, because its size is a sum over the orientations and not an entry of its own. Suppose GebaeudeArbeitsstand stored that sum when Huellzeilen is first read. The present assertions would get 17 and 51 and pass. If the north area then goes from 4 to 8, the right sum is 8 + 10 + 3 = 21 and HT has to be 30 + 21 + 4 = 55, but such a class would still return 17 and 51. The new assertions on Huellzeilen[1].Groesse and HT fail in that case. For HVe, a volume kept at 250 would return 85 after the height changes to 3, where 0.34·300 = 102 is expected.

I continue the two existing scenarios and do not build new ones. The point is a correction after a read, and both scenarios have just read the value in question. A separate test would have to repeat the whole setup and the first read before it could check anything new. I also change one input at a time and assert after each step, so that a failure points to the input that was not picked up.

For the envelope, the steps are the north window area, another size entered for the window row, the U value of the outer wall and finally the size of the outer wall. The entered window size of 50 must change nothing, since the row takes its size from the orientations even after a correction. The wall then contributes 0.2·100 = 20 and later 0.2·120 = 24, so HT is 45 and then 49. Except after the entered window size, every expected HT differs from the one before it, which means a stale result cannot pass by coincidence. For the ventilation, the height, the area and the rate change in turn, and the last expected value is 0.34·1.5·360.

I keep the tolerance of six decimals for the calculated coefficients, because factors such as 0.34 and 0.2 have no exact binary representation. The window row is compared exactly, as in the present assertion on 17, and that is safe because 8, 10 and 3 add up without rounding. I expect the class to calculate these values on each read, so it probably passes as it stands. That still has to be confirmed by running the tests. No existing assertion is changed or loosened.

@@ -98,6 +98,22 @@
         Assert.Equal(17, a.Huellzeilen[1].Groesse);
         // HT adds U times size per row: 0.3·100 + 1.0·17 + 0.1·40 = 51.
         Assert.Equal(30 + 17 + 4, a.HT, 6);
+
+        // Corrections after the first read count as well: north 8 instead of 4 makes the window
+        // row 8 + 10 + 3 = 21.
+        a.Stand.FensterflaecheNord = 8;
+        Assert.Equal(21, a.Fenstergesamt, 6);
+        Assert.Equal(21, a.Huellzeilen[1].Groesse);
+        Assert.Equal(30 + 21 + 4, a.HT, 6);
+        // A size entered for the window row still has no effect.
+        a.GroesseSetzen(Huellbauteil.Fenster, 50);
+        Assert.Equal(21, a.Huellzeilen[1].Groesse);
+        Assert.Equal(30 + 21 + 4, a.HT, 6);
+        // The outer wall follows its U value (0.2·100 = 20) and then its size (0.2·120 = 24).
+        a.KennwertSetzen(Huellbauteil.Aussenwand, 0.2);
+        Assert.Equal(20 + 21 + 4, a.HT, 6);
+        a.GroesseSetzen(Huellbauteil.Aussenwand, 120);
+        Assert.Equal(24 + 21 + 4, a.HT, 6);
     }
 
     [Fact]
@@ -114,6 +130,17 @@
         a.Stand.Luftwechselrate = 1.0;
         // An entered rate of 1.0 replaces it: 0.34·250 = 85.
         Assert.Equal(0.34 * 250, a.HVe, 6);
+
+        // The volume is not fixed by the first read either. A corrected height of 3 gives
+        // 100·3 = 300 m³.
+        a.Stand.Raumhoehe = 3;
+        Assert.Equal(0.34 * 300, a.HVe, 6);
+        // A corrected area of 120 gives 120·3 = 360 m³.
+        a.Stand.WohnflaecheGesamt = 120;
+        Assert.Equal(0.34 * 360, a.HVe, 6);
+        // A second entered rate replaces the first one.
+        a.Stand.Luftwechselrate = 1.5;
+        Assert.Equal(0.34 * 1.5 * 360, a.HVe, 6);
     }
 
     [Fact]
